Initialize-SettingsHostsSoftwareApplySpec handles only one commit per call, and that commit must be given as -Commit. Anyone with several commit strings has to write a loop around it. Let the commit strings be piped in, with one apply spec written out for each, and let an -AcceptEula given on the command apply to all of them. If one piped commit fails validation, report an error that names that commit and carry on with the others. A call that passes -Commit directly, or passes no commit, must keep today's output, messages and exception.

The cmdlet turns an optional commit string and an optional AcceptEula flag into one apply spec. Both parameters are declared with nothing but Mandatory = false, so neither takes pipeline input. A user who holds a list of commits therefore has to call the cmdlet once per entry, which is awkward for something whose only purpose is to prepare objects for later commands. The work in ProcessRecord is already shaped for repetition: by the header's own account it fills a new spec and validates it, so nothing has to be collected or reset between records.

The core of the change is to let Commit bind from the pipeline by value. PowerShell then runs ProcessRecord once per piped string, with Commit set to that string each time. The parameter stays optional and keeps its name and type, so a call with -Commit or with no commit at all binds as it does now. I bind the whole value and not a property called Commit, because the input I have in mind is a plain list of strings.

AcceptEula should stay a command-line parameter only. The setters mark which parameters were bound, and PowerShell puts a pipeline-bound parameter back to its earlier value between records by going through that same setter. If AcceptEula came from properties of piped objects, an object without the property could still leave the flag marked, and the spec would carry false where it should carry nothing. Commit does not have this problem, since by-value binding supplies it for every record that reaches ProcessRecord. A value given as -AcceptEula stays bound for the whole call, so it reaches every spec, and leaving it out leaves it unset on every spec.

The validation branch needs more thought. Today it writes one error per validation result and then throws an ArgumentException with no message. For a single spec that is reasonable, because there is nothing left to do. With several piped commits the same throw would end the call at the first bad one, and the commits after it would never be looked at. So for piped input I want the errors written and the method to return, which skips the output for that record and lets the next one run.

I considered holding the exception back and throwing it once all input is handled, so that a call with any rejected commit still ends in an exception. The drawback is that an assignment such as $specs = $commits | Initialize-SettingsHostsSoftwareApplySpec would then lose the good specs as well. Written errors are the usual PowerShell answer for per-record failures, and someone who wants to stop at the first one can pass -ErrorAction Stop.

To tell the two cases apart I use MyInvocation.ExpectingInput, which the base class already offers and which is true when the command sits downstream in a pipeline. No extra state is needed. The message has to differ too: valRes.ErrorMessage alone does not say which of many commits it refers to. For piped input I put the commit in front of it, while a direct call gets the bare text as before. The error category, the empty error id and the validation result as target object are the same in both cases.

Take 'a1', 'b2' piped in together with -AcceptEula $true. Under the present lines neither string can be bound, so PowerShell reports a binding error for each and no spec comes out. Under the new ones two specs come out in input order, with commits a1 and b2, both with AcceptEula true. Suppose instead that Validate rejects a1 with the message "bad value". The caller then sees an error reading Commit 'a1': bad value, followed by the spec for b2. The same rejection for -Commit a1 still gives "bad value" and then the ArgumentException.

One consequence of by-value binding to a string is that PowerShell converts other input to text. A piped number 5 becomes the commit "5", and an arbitrary object becomes its string form. That matches how an explicit -Commit argument is converted, so I leave it alone and say in the parameter's description that strings are expected. The header comment also needs correcting, since it promises a single output and says that validation results always end the call.

Tests should pin down that two piped strings give two distinct spec objects in order, that AcceptEula is carried to both when bound and left unset on both when omitted, and that a direct call still returns exactly one spec. The failure path needs a commit that the spec's Validate refuses; which values qualify still has to be checked in the binding. With such a value, a piped call should write an error naming it and still emit its neighbours, and a direct call should throw.

@@ -1,9 +1,11 @@
 /*
  * Creates an EsxSettingsHostsSoftwareApplySpec from an optional commit string and an optional
  * AcceptEula flag, and writes it to the pipeline. Setters mark which parameters were bound, and
- * ProcessRecord copies only marked values onto a new spec before running the spec's Validate. Any
- * validation results are written as errors and end the call with an exception; otherwise the spec
- * is the cmdlet's single output.
+ * ProcessRecord copies only marked values onto a new spec before running the spec's Validate.
+ * Commit strings can also be piped in; each one gives its own spec, and a bound AcceptEula applies
+ * to all of them. Validation results are written as errors. Without pipeline input they also end
+ * the call with an exception; with pipeline input only the rejected commit is skipped and the
+ * remaining ones are still processed.
  */
 namespace EvteTo.Sdk.vSphere.Model
 {
@@ -28,7 +30,11 @@
         /// </summary>
         private bool _AcceptEulaSpecified;
 
-        [Parameter(Mandatory = false)]
+        /// <summary>
+        /// The commit string for the spec. Several strings can be piped in, and the cmdlet then
+        /// writes one spec per string, in input order.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public string Commit
         {
             get
@@ -42,6 +48,10 @@
             }
         }
 
+        /// <summary>
+        /// The AcceptEula value for the spec. It is not read from the pipeline: one value given on
+        /// the command line applies to the spec of every piped commit.
+        /// </summary>
         [Parameter(Mandatory = false)]
         public bool AcceptEula
         {
@@ -74,14 +84,34 @@
             IEnumerable<IValidationResult> validationResult = helperObj.Validate();
             if (validationResult != null && validationResult.Any())
             {
+                bool commitIsPiped = this.MyInvocation.ExpectingInput;
                 foreach (var valRes in validationResult)
                 {
-                  this.WriteError(new ErrorRecord(new ArgumentException(valRes.ErrorMessage), "", ErrorCategory.InvalidArgument, valRes));
+                  this.WriteError(new ErrorRecord(new ArgumentException(GetValidationMessage(valRes, commitIsPiped)), "", ErrorCategory.InvalidArgument, valRes));
+                }
+                if (commitIsPiped)
+                {
+                    // Skip only this commit; the ones still in the pipeline get their own specs.
+                    return;
                 }
                 throw new ArgumentException();
             }
             
             WriteObject(helperObj);
         }
+
+        /// <summary>
+        /// Returns the error text for one validation result. For piped input the text names the
+        /// current commit, because one call can check several of them.
+        /// </summary>
+        private string GetValidationMessage(IValidationResult valRes, bool commitIsPiped)
+        {
+            if (!commitIsPiped)
+            {
+                return valRes.ErrorMessage;
+            }
+
+            return string.Format("Commit '{0}': {1}", this.Commit, valRes.ErrorMessage);
+        }
     }
 }
